Every preview canvas option (grid, navigation, ribbon, tab, splitter and messages) has its section and key spelled out as text when it is registered with its default, then again in the getter and setter of its property. A class comment asks maintainers to keep the two sides in step, and nothing enforces it: a typo or half-finished rename still compiles. We want each of these names written once, so that a mismatch cannot build. Saved settings must stay readable: stored names, defaults, property names and the values read back must not change.

The canvas options work by agreement between two distant parts of the class. The constructor calls Add with a section, a key and a default, and a typed property further down looks the option up through the base indexer with the same two strings. Each canvas option therefore has its name written three times: at registration, in the getter and in the setter. There are 36 such options across six sections, so well over two hundred string literals must agree by eye alone.

The class summary admits this, asking the reader to keep both sides in step when renaming either. That is the weakness I want to remove. If someone changes "ShowRowPrompts" at registration and forgets the setter, the compiler is satisfied. The setter then asks for a pair that nobody registered. What the base indexer does with an unknown pair still has to be checked, but it is probably a null or an exception, and it would only surface when that option is touched.

The remedy is to give each section and each key one private constant and to use it in all three places. A misspelt constant is an unknown identifier, so the build stops. Changing the text of a name becomes a change in one line, which registration, getter and setter all follow. The relation the summary currently asks people to maintain becomes something the code maintains.

I considered going further and having a table or a small option object carry section, key and default together. That would shorten the properties, but it would also alter how options are registered, and the comments in the constructor explain that the type of each default decides how the value is read back. Keeping the Add calls as they are, with the defaults visible beside the names, preserves that reasoning where a maintainer looks for it. Constants fix the actual problem with far less movement.

I also considered helper methods per section, such as one that reads a grid bool from a key. They would remove the repeated section name, but the key would still be passed as text from getter and setter, so the duplication that matters would survive. The constants are needed either way, and once they exist the helpers add little.

The strings themselves must not move. These names are what the settings are saved under, so a different value would make existing saved choices silently fall back to defaults. The constants therefore hold exactly the present text, including its irregularities. The messages keys carry their prefix inside the stored name, as in "Messages_ShowIcon", while the grid keys do not, and the ribbon option is stored as "FileMenuStyle" although its property is RibbonFileMenuStyle. I will leave those uneven and put a comment by the constants saying that changing a value orphans saved settings.

For the constant names I want a canvas prefix and a Key suffix. Without them several would collide with members of the class: TabStyle, ExplorerBarStyle and TabCloseButtonLocation are already property names. GridShowErrorsKey and TabStyleKey cannot be confused with a property, and the prefix makes it plain when a grid key is paired with the wrong section. The compiler will not catch that particular mispairing, since every constant is a string, so the prefix is there for the reader.

The getters also come in two shapes. Most grid bools fetch the option into a local through an AppOption cast and then call GetValueAsBool, while Grid_ShowGroupHeader and the messages bools call GetValueAsBool directly on what the indexer returns. Since the direct form already compiles beside the other, the cast and local add nothing, and I will use the direct form for every canvas bool while those lines are being rewritten anyway. Splitter_Extent is the exception: it reads through GetValueAsInt, which none of these properties calls directly on the indexer's result, so I keep its local as it stands.

Take Grid_ShowErrors as an example. Today, assigning true stores true under section "GridCanvas" and key "ShowErrors", whose registered default is false, and the getter converts the same entry with GetValueAsBool. Afterwards the setter uses GridCanvasSection and GridShowErrorsKey, which are compile-time constants with those same two texts, so the same entry receives true and the same conversion returns it. Nothing a caller can observe differs.

Now take a slip. If the registration of the splitter option were typed "Extnet" today, with its default of 6, the property would still ask for "Extent" and the program would build. With the constant, typing SplitterExtnetKey does not compile. Typing the wrong text in the constant itself would still build, but registration and property would agree with each other, and the only damage would be a changed stored name. That is the one remaining risk, and it is confined to a single block that is easy to compare.

The enum options need a little care because their conversions stay different. Grid_FilterType, Grid_SummaryType and the rest keep the parameterless GetValueAsEnum, which takes the enum type from the registered default, so the defaults must remain exactly the enum values they are now. TabStyle keeps its cast through object. Grid_View remains text, read with ValueResolved and ToString, with "Flat" as its default. Only the indexer arguments change in these.

The scope is the six canvas sections and no further. The splash screen, style set, recent files and install folder options follow the same general pattern, but they are few, some have no section at all, and some build the section name from the product version. Mixing those in would blur a mechanical rewrite that should be easy to verify. The class summary has to change with this, because its advice no longer holds for canvas options; it should say that they share constants and that the remaining options still need both sides kept in step.

The constants can be private, since only this class registers and reads through them, and the public properties keep their names and types. Code elsewhere that probably binds to those properties is unaffected. If something outside reaches a canvas option through the indexer with literal text, it keeps working as well, because the stored names are identical.

A test should pin the stored names rather than the constants, because comparing a constant with itself proves nothing. For each canvas option it should construct the options, set the property to something other than its default, and read the entry back by its literal section and key, for instance "MessagesCanvas" with "Messages_ShowFooter" or "TabCanvas" with "TabCloseButtonVisibility". A second check should read every canvas property on a fresh instance, before any Load, and compare it with today's default, such as 6 for Splitter_Extent and true for Grid_ShowGroupByBox. Together these catch a mistyped constant and a key attached to the wrong property.

@@ -31,8 +31,10 @@
     #endregion Using Directives
     
     /// <summary>
-    /// Each property below looks up its option by the same section and key strings the constructor
-    /// registers, so keep both sides in step when renaming either.
+    /// The constructor and the canvas properties share the constants in the Canvas Option Names
+    /// region, so each canvas section and key is spelled only once. The remaining options repeat
+    /// their section and key strings in the constructor and the property; keep both sides in step
+    /// when renaming either.
     /// </summary>
     internal class AppStylistOptions : AppOptions
     {
@@ -63,59 +65,114 @@
             this.Add(InstallFoldersSectionName, "LibraryFolder", this.DefaultIslGeneratorLibraryFolder);
 
             // Grid Canvas -------------------------------------
-            this.Add("GridCanvas", "View", "Flat");
-            this.Add("GridCanvas", "ShowEmptyRows", false);
-            this.Add("GridCanvas", "ShowErrors", false);
-            this.Add("GridCanvas", "ShowGroupByBox", true);
-            this.Add("GridCanvas", "ShowFixedHeaders", false);
-            this.Add("GridCanvas", "ShowRowPrompts", false);
-            this.Add("GridCanvas", "ShowColScrollRegion", false);
-            this.Add("GridCanvas", "ShowRowScrollRegion", false);
-            this.Add("GridCanvas", "AllowFiltering", true);
+            this.Add(GridCanvasSection, GridViewKey, "Flat");
+            this.Add(GridCanvasSection, GridShowEmptyRowsKey, false);
+            this.Add(GridCanvasSection, GridShowErrorsKey, false);
+            this.Add(GridCanvasSection, GridShowGroupByBoxKey, true);
+            this.Add(GridCanvasSection, GridShowFixedHeadersKey, false);
+            this.Add(GridCanvasSection, GridShowRowPromptsKey, false);
+            this.Add(GridCanvasSection, GridShowColScrollRegionKey, false);
+            this.Add(GridCanvasSection, GridShowRowScrollRegionKey, false);
+            this.Add(GridCanvasSection, GridAllowFilteringKey, true);
             // FilterType, SummaryType, AddRowType and HeaderCheckBoxVisibility take enum defaults
             // so their properties can use the parameterless GetValueAsEnum.
-            this.Add("GridCanvas", "FilterType", FilterUIType.HeaderIcons);
-            this.Add("GridCanvas", "AllowSummaries", false);
-            this.Add("GridCanvas", "SummaryType", SummaryDisplayAreas.Top);
-            this.Add("GridCanvas", "ShowSummaryIcon", false);
-            this.Add("GridCanvas", "AllowAddRow", true);
-            this.Add("GridCanvas", "AddRowType", AllowAddNew.Yes);
-            this.Add("GridCanvas", "ShowAddNewBox", true);
-            this.Add("GridCanvas", "StretchColumnsToFill", true);
-            this.Add("GridCanvas", "HeaderCheckBoxVisibility", HeaderCheckBoxVisibility.Default);
-            this.Add("GridCanvas", "UseFilterProvider", true);
-            this.Add("GridCanvas", "ShowGroupHeader", false);
-            this.Add("GridCanvas", "ShowNoDataSourceEmptyMessage", false);
-            this.Add("GridCanvas", "ShowNoRowsInDataSourceEmptyMessage", false);
-            this.Add("GridCanvas", "ShowNoVisibleRowsEmptyMessage", false);
+            this.Add(GridCanvasSection, GridFilterTypeKey, FilterUIType.HeaderIcons);
+            this.Add(GridCanvasSection, GridAllowSummariesKey, false);
+            this.Add(GridCanvasSection, GridSummaryTypeKey, SummaryDisplayAreas.Top);
+            this.Add(GridCanvasSection, GridShowSummaryIconKey, false);
+            this.Add(GridCanvasSection, GridAllowAddRowKey, true);
+            this.Add(GridCanvasSection, GridAddRowTypeKey, AllowAddNew.Yes);
+            this.Add(GridCanvasSection, GridShowAddNewBoxKey, true);
+            this.Add(GridCanvasSection, GridStretchColumnsToFillKey, true);
+            this.Add(GridCanvasSection, GridHeaderCheckBoxVisibilityKey, HeaderCheckBoxVisibility.Default);
+            this.Add(GridCanvasSection, GridUseFilterProviderKey, true);
+            this.Add(GridCanvasSection, GridShowGroupHeaderKey, false);
+            this.Add(GridCanvasSection, GridShowNoDataSourceEmptyMessageKey, false);
+            this.Add(GridCanvasSection, GridShowNoRowsInDataSourceEmptyMessageKey, false);
+            this.Add(GridCanvasSection, GridShowNoVisibleRowsEmptyMessageKey, false);
             
             // Navigation Canvas -------------------------------
-            this.Add("NavigationCanvas", "ExplorerBarStyle", UltraExplorerBarStyle.ExplorerBar);
-            this.Add("NavigationCanvas", "ListViewStyle", UltraListViewStyle.List);
-            this.Add("NavigationCanvas", "TreeViewStyle", Infragistics.Win.UltraWinTree.ViewStyle.Default);
+            this.Add(NavigationCanvasSection, ExplorerBarStyleKey, UltraExplorerBarStyle.ExplorerBar);
+            this.Add(NavigationCanvasSection, ListViewStyleKey, UltraListViewStyle.List);
+            this.Add(NavigationCanvasSection, TreeViewStyleKey, Infragistics.Win.UltraWinTree.ViewStyle.Default);
 
             // Ribbon Canvas -----------------------------------
-            this.Add("RibbonCanvas", "FileMenuStyle", FileMenuStyle.ApplicationMenu);
+            this.Add(RibbonCanvasSection, RibbonFileMenuStyleKey, FileMenuStyle.ApplicationMenu);
 
             // Tab Canvas --------------------------------------
-            this.Add("TabCanvas", "TabStyle", UltraTabControlStyle.Default); 
-            this.Add("TabCanvas", "TabCloseButtonLocation", TabCloseButtonLocation.None ); 
-			this.Add("TabCanvas", "TabCloseButtonVisibility", TabCloseButtonVisibility.Default ); 
+            this.Add(TabCanvasSection, TabStyleKey, UltraTabControlStyle.Default);
+            this.Add(TabCanvasSection, TabCloseButtonLocationKey, TabCloseButtonLocation.None);
+            this.Add(TabCanvasSection, TabCloseButtonVisibilityKey, TabCloseButtonVisibility.Default);
 
             // Splitter Canvas ---------------------------------
-            this.Add("SplitterCanvas", "ShowCollapseButtons", false);
+            this.Add(SplitterCanvasSection, SplitterShowCollapseButtonsKey, false);
             // Like MaxRecentFiles, Extent has an int default; its property reads through
             // GetValueAsInt, so stored text such as "6" still converts.
-            this.Add("SplitterCanvas", "Extent", 6);
+            this.Add(SplitterCanvasSection, SplitterExtentKey, 6);
 			
             // messages Canvas -------------------------------------
-            this.Add("MessagesCanvas", "Messages_MessageBoxStyle", MessageBoxStyle.Default);
-            this.Add("MessagesCanvas", "Messages_ShowHeader", true);
-            this.Add("MessagesCanvas", "Messages_ShowIcon", true);
-            this.Add("MessagesCanvas", "Messages_ShowFooter", true);
+            this.Add(MessagesCanvasSection, MessagesMessageBoxStyleKey, MessageBoxStyle.Default);
+            this.Add(MessagesCanvasSection, MessagesShowHeaderKey, true);
+            this.Add(MessagesCanvasSection, MessagesShowIconKey, true);
+            this.Add(MessagesCanvasSection, MessagesShowFooterKey, true);
         }
 
         #endregion Constructor
+
+        #region Canvas Option Names
+
+        // The canvas options are saved under these names, so changing a value orphans the
+        // settings users already have; renaming a constant does not.
+        private const string GridCanvasSection = "GridCanvas";
+        private const string GridViewKey = "View";
+        private const string GridShowEmptyRowsKey = "ShowEmptyRows";
+        private const string GridShowErrorsKey = "ShowErrors";
+        private const string GridShowGroupByBoxKey = "ShowGroupByBox";
+        private const string GridShowFixedHeadersKey = "ShowFixedHeaders";
+        private const string GridShowRowPromptsKey = "ShowRowPrompts";
+        private const string GridShowColScrollRegionKey = "ShowColScrollRegion";
+        private const string GridShowRowScrollRegionKey = "ShowRowScrollRegion";
+        private const string GridAllowFilteringKey = "AllowFiltering";
+        private const string GridFilterTypeKey = "FilterType";
+        private const string GridAllowSummariesKey = "AllowSummaries";
+        private const string GridSummaryTypeKey = "SummaryType";
+        private const string GridShowSummaryIconKey = "ShowSummaryIcon";
+        private const string GridAllowAddRowKey = "AllowAddRow";
+        private const string GridAddRowTypeKey = "AddRowType";
+        private const string GridShowAddNewBoxKey = "ShowAddNewBox";
+        private const string GridStretchColumnsToFillKey = "StretchColumnsToFill";
+        private const string GridHeaderCheckBoxVisibilityKey = "HeaderCheckBoxVisibility";
+        private const string GridUseFilterProviderKey = "UseFilterProvider";
+        private const string GridShowGroupHeaderKey = "ShowGroupHeader";
+        private const string GridShowNoDataSourceEmptyMessageKey = "ShowNoDataSourceEmptyMessage";
+        private const string GridShowNoRowsInDataSourceEmptyMessageKey = "ShowNoRowsInDataSourceEmptyMessage";
+        private const string GridShowNoVisibleRowsEmptyMessageKey = "ShowNoVisibleRowsEmptyMessage";
+
+        private const string NavigationCanvasSection = "NavigationCanvas";
+        private const string ExplorerBarStyleKey = "ExplorerBarStyle";
+        private const string ListViewStyleKey = "ListViewStyle";
+        private const string TreeViewStyleKey = "TreeViewStyle";
+
+        private const string RibbonCanvasSection = "RibbonCanvas";
+        private const string RibbonFileMenuStyleKey = "FileMenuStyle";
+
+        private const string TabCanvasSection = "TabCanvas";
+        private const string TabStyleKey = "TabStyle";
+        private const string TabCloseButtonLocationKey = "TabCloseButtonLocation";
+        private const string TabCloseButtonVisibilityKey = "TabCloseButtonVisibility";
+
+        private const string SplitterCanvasSection = "SplitterCanvas";
+        private const string SplitterShowCollapseButtonsKey = "ShowCollapseButtons";
+        private const string SplitterExtentKey = "Extent";
+
+        // The messages keys carry their prefix in the saved name.
+        private const string MessagesCanvasSection = "MessagesCanvas";
+        private const string MessagesMessageBoxStyleKey = "Messages_MessageBoxStyle";
+        private const string MessagesShowHeaderKey = "Messages_ShowHeader";
+        private const string MessagesShowIconKey = "Messages_ShowIcon";
+        private const string MessagesShowFooterKey = "Messages_ShowFooter";
+
+        #endregion Canvas Option Names
 
         #region Data Members
 
@@ -344,58 +401,58 @@
         {
             // View is kept as text: the getter returns the string form of ValueResolved, with
             // "Flat" as the default.
-            get { return this["GridCanvas", "View"].ValueResolved.ToString(); }
-            set { this["GridCanvas", "View"].Value = value; }
+            get { return this[GridCanvasSection, GridViewKey].ValueResolved.ToString(); }
+            set { this[GridCanvasSection, GridViewKey].Value = value; }
         }
 
         public bool Grid_ShowEmptyRows
         {
             // Bool options go through GetValueAsBool, so a stored bool, "True"/"False" text or a
             // number are accepted; setters store the bool itself.
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowEmptyRows"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowEmptyRows"].Value = value; }
+            get { return this[GridCanvasSection, GridShowEmptyRowsKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowEmptyRowsKey].Value = value; }
         }
 
         public bool Grid_ShowErrors
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowErrors"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowErrors"].Value = value; }
+            get { return this[GridCanvasSection, GridShowErrorsKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowErrorsKey].Value = value; }
         }
 
         public bool Grid_ShowGroupByBox
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowGroupByBox"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowGroupByBox"].Value = value; }
+            get { return this[GridCanvasSection, GridShowGroupByBoxKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowGroupByBoxKey].Value = value; }
         }
 
         public bool Grid_ShowFixedHeaders
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowFixedHeaders"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowFixedHeaders"].Value = value; }
+            get { return this[GridCanvasSection, GridShowFixedHeadersKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowFixedHeadersKey].Value = value; }
         }
 
         public bool Grid_ShowRowPrompts
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowRowPrompts"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowRowPrompts"].Value = value; }
+            get { return this[GridCanvasSection, GridShowRowPromptsKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowRowPromptsKey].Value = value; }
         }
 
         public bool Grid_ShowColScrollRegion
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowColScrollRegion"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowColScrollRegion"].Value = value; }
+            get { return this[GridCanvasSection, GridShowColScrollRegionKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowColScrollRegionKey].Value = value; }
         }
 
         public bool Grid_ShowRowScrollRegion
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowRowScrollRegion"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowRowScrollRegion"].Value = value; }
+            get { return this[GridCanvasSection, GridShowRowScrollRegionKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowRowScrollRegionKey].Value = value; }
         }
 
         public bool Grid_AllowFiltering
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "AllowFiltering"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "AllowFiltering"].Value = value; }
+            get { return this[GridCanvasSection, GridAllowFilteringKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridAllowFilteringKey].Value = value; }
         }
 
         public FilterUIType Grid_FilterType
@@ -403,127 +460,127 @@
             // Enum options use the parameterless GetValueAsEnum, which takes the enum type from
             // the default registered in the constructor and falls back to that default when the
             // stored value does not parse.
-            get { return (FilterUIType)this["GridCanvas", "FilterType"].GetValueAsEnum(); }
-            set { this["GridCanvas", "FilterType"].Value = value; }
+            get { return (FilterUIType)this[GridCanvasSection, GridFilterTypeKey].GetValueAsEnum(); }
+            set { this[GridCanvasSection, GridFilterTypeKey].Value = value; }
         }
 
         public bool Grid_AllowSummaries
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "AllowSummaries"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "AllowSummaries"].Value = value; }
+            get { return this[GridCanvasSection, GridAllowSummariesKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridAllowSummariesKey].Value = value; }
         }
 
         public SummaryDisplayAreas Grid_SummaryType
         {
-            get { return (SummaryDisplayAreas)this["GridCanvas", "SummaryType"].GetValueAsEnum(); }
-            set { this["GridCanvas", "SummaryType"].Value = value; }
+            get { return (SummaryDisplayAreas)this[GridCanvasSection, GridSummaryTypeKey].GetValueAsEnum(); }
+            set { this[GridCanvasSection, GridSummaryTypeKey].Value = value; }
         }
 
         public bool Grid_ShowSummaryIcon
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowSummaryIcon"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowSummaryIcon"].Value = value; }
+            get { return this[GridCanvasSection, GridShowSummaryIconKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowSummaryIconKey].Value = value; }
         }
 
         public bool Grid_AllowAddRow
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "AllowAddRow"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "AllowAddRow"].Value = value; }
+            get { return this[GridCanvasSection, GridAllowAddRowKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridAllowAddRowKey].Value = value; }
         }
 
         public AllowAddNew Grid_AddRowType
         {
-            get { return (AllowAddNew)this["GridCanvas", "AddRowType"].GetValueAsEnum(); }
-            set { this["GridCanvas", "AddRowType"].Value = value; }
+            get { return (AllowAddNew)this[GridCanvasSection, GridAddRowTypeKey].GetValueAsEnum(); }
+            set { this[GridCanvasSection, GridAddRowTypeKey].Value = value; }
         }
 
         public bool Grid_ShowAddNewBox
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "ShowAddNewBox"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "ShowAddNewBox"].Value = value; }
+            get { return this[GridCanvasSection, GridShowAddNewBoxKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowAddNewBoxKey].Value = value; }
         }
 
         public bool Grid_StretchColumnsToFill
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "StretchColumnsToFill"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "StretchColumnsToFill"].Value = value; }
+            get { return this[GridCanvasSection, GridStretchColumnsToFillKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridStretchColumnsToFillKey].Value = value; }
         }
 
         public HeaderCheckBoxVisibility Grid_HeaderCheckBoxVisibility
         {
-            get { return (HeaderCheckBoxVisibility)this["GridCanvas", "HeaderCheckBoxVisibility"].GetValueAsEnum(); }
-            set { this["GridCanvas", "HeaderCheckBoxVisibility"].Value = value; }
+            get { return (HeaderCheckBoxVisibility)this[GridCanvasSection, GridHeaderCheckBoxVisibilityKey].GetValueAsEnum(); }
+            set { this[GridCanvasSection, GridHeaderCheckBoxVisibilityKey].Value = value; }
         }
 
         public bool Grid_ShowGroupHeader
         {
-            get { return this["GridCanvas", "ShowGroupHeader"].GetValueAsBool(); }
-            set { this["GridCanvas", "ShowGroupHeader"].Value = value; }
+            get { return this[GridCanvasSection, GridShowGroupHeaderKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowGroupHeaderKey].Value = value; }
         }
 
         public bool Grid_ShowNoDataSourceEmptyMessage
         {
-            get { return this["GridCanvas", "ShowNoDataSourceEmptyMessage"].GetValueAsBool(); }
-            set { this["GridCanvas", "ShowNoDataSourceEmptyMessage"].Value = value; }
+            get { return this[GridCanvasSection, GridShowNoDataSourceEmptyMessageKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowNoDataSourceEmptyMessageKey].Value = value; }
         }
 
         public bool Grid_ShowNoRowsInDataSourceEmptyMessage
         {
-            get { return this["GridCanvas", "ShowNoRowsInDataSourceEmptyMessage"].GetValueAsBool(); }
-            set { this["GridCanvas", "ShowNoRowsInDataSourceEmptyMessage"].Value = value; }
+            get { return this[GridCanvasSection, GridShowNoRowsInDataSourceEmptyMessageKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowNoRowsInDataSourceEmptyMessageKey].Value = value; }
         }
 
         public bool Grid_ShowNoVisibleRowsEmptyMessage
         {
-            get { return this["GridCanvas", "ShowNoVisibleRowsEmptyMessage"].GetValueAsBool(); }
-            set { this["GridCanvas", "ShowNoVisibleRowsEmptyMessage"].Value = value; }
+            get { return this[GridCanvasSection, GridShowNoVisibleRowsEmptyMessageKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridShowNoVisibleRowsEmptyMessageKey].Value = value; }
         }
 
         public bool Grid_UseFilterProvider
         {
-            get { AppOption option = (AppOption)this["GridCanvas", "UseFilterProvider"]; return option.GetValueAsBool(); }
-            set { this["GridCanvas", "UseFilterProvider"].Value = value; }
+            get { return this[GridCanvasSection, GridUseFilterProviderKey].GetValueAsBool(); }
+            set { this[GridCanvasSection, GridUseFilterProviderKey].Value = value; }
         }
 
         // Navigation Canvas -------------------------------
         public UltraExplorerBarStyle ExplorerBarStyle
         {
-            get { return (UltraExplorerBarStyle)this["NavigationCanvas", "ExplorerBarStyle"].GetValueAsEnum(); }
-            set { this["NavigationCanvas", "ExplorerBarStyle"].Value = value; }
+            get { return (UltraExplorerBarStyle)this[NavigationCanvasSection, ExplorerBarStyleKey].GetValueAsEnum(); }
+            set { this[NavigationCanvasSection, ExplorerBarStyleKey].Value = value; }
         }
 
         public UltraListViewStyle ListViewStyle
         {
-            get { return (UltraListViewStyle)this["NavigationCanvas", "ListViewStyle"].GetValueAsEnum(); }
-            set { this["NavigationCanvas", "ListViewStyle"].Value = value; }
+            get { return (UltraListViewStyle)this[NavigationCanvasSection, ListViewStyleKey].GetValueAsEnum(); }
+            set { this[NavigationCanvasSection, ListViewStyleKey].Value = value; }
         }
 
         public Infragistics.Win.UltraWinTree.ViewStyle TreeViewStyle
         {
-            get { return (Infragistics.Win.UltraWinTree.ViewStyle)this["NavigationCanvas", "TreeViewStyle"].GetValueAsEnum(); }
+            get { return (Infragistics.Win.UltraWinTree.ViewStyle)this[NavigationCanvasSection, TreeViewStyleKey].GetValueAsEnum(); }
             // Navigation, ribbon and tab enums read like the grid enums and fall back to the
             // constructor's default on an unparsable stored value.
-            set { this["NavigationCanvas", "TreeViewStyle"].Value = value; }
+            set { this[NavigationCanvasSection, TreeViewStyleKey].Value = value; }
         }
 
         // Ribbon Canvas -------------------------------
         public FileMenuStyle RibbonFileMenuStyle
         {
-            get { return (FileMenuStyle)this["RibbonCanvas", "FileMenuStyle"].GetValueAsEnum(); }
-            set { this["RibbonCanvas", "FileMenuStyle"].Value = value; }
+            get { return (FileMenuStyle)this[RibbonCanvasSection, RibbonFileMenuStyleKey].GetValueAsEnum(); }
+            set { this[RibbonCanvasSection, RibbonFileMenuStyleKey].Value = value; }
         }
 
         // Tab Canvas ---------------------------------------
         public TabCloseButtonLocation TabCloseButtonLocation
         {
-            get { return (TabCloseButtonLocation)this["TabCanvas", "TabCloseButtonLocation"].GetValueAsEnum(); }
-            set { this["TabCanvas", "TabCloseButtonLocation"].Value = value; }
+            get { return (TabCloseButtonLocation)this[TabCanvasSection, TabCloseButtonLocationKey].GetValueAsEnum(); }
+            set { this[TabCanvasSection, TabCloseButtonLocationKey].Value = value; }
         }
 
         public TabCloseButtonVisibility TabCloseButtonVisibility
 		{
-		    get { return (TabCloseButtonVisibility)this["TabCanvas", "TabCloseButtonVisibility"].GetValueAsEnum(); }
-		    set { this["TabCanvas", "TabCloseButtonVisibility"].Value = value; }
+		    get { return (TabCloseButtonVisibility)this[TabCanvasSection, TabCloseButtonVisibilityKey].GetValueAsEnum(); }
+		    set { this[TabCanvasSection, TabCloseButtonVisibilityKey].Value = value; }
 		}
 
         public UltraTabControlStyle TabStyle
@@ -531,15 +588,15 @@
             // The option is registered with an UltraTabControlStyle default and read back as
             // UltraTabControlStyle. The cast through object is what allows that conversion to
             // compile.
-            get { return (UltraTabControlStyle)(object)this["TabCanvas", "TabStyle"].GetValueAsEnum(); }
-            set { this["TabCanvas", "TabStyle"].Value = value; }
+            get { return (UltraTabControlStyle)(object)this[TabCanvasSection, TabStyleKey].GetValueAsEnum(); }
+            set { this[TabCanvasSection, TabStyleKey].Value = value; }
         }
 
         // Messages Canvas ---------------------------------
         public MessageBoxStyle Messages_MessageBoxStyle
         {
-            get { return (MessageBoxStyle)this["MessagesCanvas", "Messages_MessageBoxStyle"].GetValueAsEnum(); }
-            set { this["MessagesCanvas", "Messages_MessageBoxStyle"].Value = value; }
+            get { return (MessageBoxStyle)this[MessagesCanvasSection, MessagesMessageBoxStyleKey].GetValueAsEnum(); }
+            set { this[MessagesCanvasSection, MessagesMessageBoxStyleKey].Value = value; }
         }
 
         /// <summary>
@@ -547,8 +604,8 @@
         /// </summary>
         public bool Messages_ShowIcon
         {
-            get { return this["MessagesCanvas", "Messages_ShowIcon"].GetValueAsBool(); }
-            set { this["MessagesCanvas", "Messages_ShowIcon"].Value = value; }
+            get { return this[MessagesCanvasSection, MessagesShowIconKey].GetValueAsBool(); }
+            set { this[MessagesCanvasSection, MessagesShowIconKey].Value = value; }
         }
 
         /// <summary>
@@ -556,8 +613,8 @@
         /// </summary>
         public bool Messages_ShowHeader
         {
-            get { return this["MessagesCanvas", "Messages_ShowHeader"].GetValueAsBool(); }
-            set { this["MessagesCanvas", "Messages_ShowHeader"].Value = value; }
+            get { return this[MessagesCanvasSection, MessagesShowHeaderKey].GetValueAsBool(); }
+            set { this[MessagesCanvasSection, MessagesShowHeaderKey].Value = value; }
         }
 
         /// <summary>
@@ -565,8 +622,8 @@
         /// </summary>
         public bool Messages_ShowFooter
         {
-            get { return this["MessagesCanvas", "Messages_ShowFooter"].GetValueAsBool(); }
-            set { this["MessagesCanvas", "Messages_ShowFooter"].Value = value; }
+            get { return this[MessagesCanvasSection, MessagesShowFooterKey].GetValueAsBool(); }
+            set { this[MessagesCanvasSection, MessagesShowFooterKey].Value = value; }
         }
         #endregion Probe Properties
 
@@ -698,15 +755,15 @@
         #region SplitterSettings
         public bool Splitter_ShowCollapseButtons
         {
-            get { AppOption option = (AppOption)this["SplitterCanvas", "ShowCollapseButtons"]; return option.GetValueAsBool(); }
-            set { this["SplitterCanvas", "ShowCollapseButtons"].Value = value; }
+            get { return this[SplitterCanvasSection, SplitterShowCollapseButtonsKey].GetValueAsBool(); }
+            set { this[SplitterCanvasSection, SplitterShowCollapseButtonsKey].Value = value; }
         }
 
         public int Splitter_Extent
         {
             // GetValueAsInt accepts an int or parseable text and otherwise returns the default 6.
-            get { AppOption option = (AppOption)this["SplitterCanvas", "Extent"]; return option.GetValueAsInt(); }
-            set { this["SplitterCanvas", "Extent"].Value = value; }
+            get { AppOption option = (AppOption)this[SplitterCanvasSection, SplitterExtentKey]; return option.GetValueAsInt(); }
+            set { this[SplitterCanvasSection, SplitterExtentKey].Value = value; }
         }
         #endregion // SplitterSettings:
 
